The main ice spike and its linked spikes follow the same growth rule, but that rule is written out separately for each kind, both for the per-step progress and for the resulting size and height proportion. A tweak to one copy can silently leave the other behind. State the shared rule once, with every spike growing at the same pace and to the same size as today.

The two spike kinds run on the same arithmetic. In the fixed step, each adds Time.fixedDeltaTime * cSpikeSpeed to its progress and caps the sum at 1. In Update, each lerps from cMinSpikeScale to a maximum and assigns a Vector3 whose y is 1.4 times the other two axes. Only the inputs differ: the main spike tops out at 10 with no multiplier, while a linked one tops out at 5 and is multiplied by its scaleFactor. As it stands, changing the 1.4 proportion means finding two literals, and changing the step means finding two Math.Min expressions that are not even spelled alike.

I want two small private helpers, one for advancing progress and one for applying the scale, because those two jobs happen in different callbacks and share only the progress value. Treating the main spike as another sLinkedSpike would remove more code, but it would be the wrong move: the main spike's scaling depends on mDestroyed, and its progress also drives the ship's tint. It has no delay either. Passing the maximum and the factor as arguments keeps those real differences visible at each call, with the main spike passing 1.0f as its factor.

The main spike also has a guard, if(mScale < 1.0f), that the linked branch does without. The cap already makes it redundant: at 1, a step of 0.06 gives 1.06, which comes back as 1. Dropping it leaves both kinds advancing through the same unconditional call. The existing remark about 0.06 per step and reaching 1 on the 17th step remains true, so it stays where it is.

Some values confirm the match. With a step of 0.06, progress of 0.98 becomes 1 under both the present expressions and the helper, and 0.5 becomes 0.56. For size, a main spike at progress 0.5 lerps to 6 and gets (6, 8.4, 6) now; the helper multiplies that 6 by 1 and gives the same vector. A linked spike at 0.5 with a factor of 1.15 lerps to 3.5, so it gets 4.025 on x and z and 5.635 on y either way. At full growth the same factor still gives 5.75 by 8.05.

The order of work in Update has to hold: the main spike is scaled only while mDestroyed is false, since its group object is gone afterwards, and linked spikes are scaled regardless. Shield.cs and LevelBuilder.cs both loop over IceSpike instances, and private helpers add nothing they need to know about. A test should pin the size at progress 0, 0.5 and 1 for both kinds, the clamp on a step that would overshoot, and linked spikes continuing to grow once the main one is destroyed.

@@ -126,8 +126,7 @@
 		{
 			// At a fixed step of 0.02 s, mScale gains 0.06 per step and reaches 1 on the 17th
 			// step.
-			if(mScale < 1.0f)
-				mScale = Math.Min(mScale + Time.fixedDeltaTime * cSpikeSpeed, 1);
+			mScale = AdvanceSpikeGrowth(mScale);
 			
 			if(!mDestroyed)
 			{
@@ -158,7 +157,7 @@
 				}
 				else
 				{
-					mLinkedSpikes[i].scale = Math.Min(mLinkedSpikes[i].scale + Time.fixedDeltaTime * cSpikeSpeed, 1.0f);
+					mLinkedSpikes[i].scale = AdvanceSpikeGrowth(mLinkedSpikes[i].scale);
 					if(mLinkedSpikes[i].scale < 1.0f)
 						mSpikesFinished = false;
 				}
@@ -166,23 +165,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the growth progress after one more fixed step, capped at 1.
+	/// </summary>
+	private float AdvanceSpikeGrowth(float progress)
+	{
+		return Math.Min(progress + Time.fixedDeltaTime * cSpikeSpeed, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sizes a spike between cMinSpikeScale and maxScale by its progress, times its factor. Every
+	/// spike is 1.4 times taller on y.
+	/// </summary>
+	private void ApplySpikeScale(Transform spikeTrs, float maxScale, float progress, float factor)
+	{
+		float scale = Mathf.Lerp(cMinSpikeScale, maxScale, progress) * factor;
+		spikeTrs.localScale = new Vector3(scale, scale * 1.4f, scale);
+	}
+	
 	public void Update()
 	{
 		// scale spikes
 		if(!mDestroyed)
 		{
-			// The main spike lerps from 2 to 10 and is 1.4 times taller on y. It is skipped once
-			// destroyed because its group object is gone.
-			float scale = Mathf.Lerp(cMinSpikeScale, 10.0f, mScale);
-			mSpikeTrs.localScale = new Vector3(scale, scale * 1.4f, scale);
+			// The main spike grows from 2 to 10. It is skipped once destroyed because its group
+			// object is gone.
+			ApplySpikeScale(mSpikeTrs, 10.0f, mScale, 1.0f);
 		}
 		
 		foreach(sLinkedSpike spike in mLinkedSpikes)
 		{
 			// Linked spikes lerp from 2 to 5, times their factor. A factor of 1.15 at full growth
 			// gives 5.75 by 8.05.
-			float scale = Mathf.Lerp(cMinSpikeScale, 5.0f, spike.scale) * spike.scaleFactor;
-			spike.transform.localScale = new Vector3(scale, scale * 1.4f, scale);
+			ApplySpikeScale(spike.transform, 5.0f, spike.scale, spike.scaleFactor);
 		}
 		
 		// stop script when destroyed and spikes finished
